ConvertTimeToString spells out the same rule four times, once each for days, hours, minutes and seconds: leave the part out when it is zero, otherwise write the number followed by its unit. A change to that rule has to be repeated in four places and can easily miss one. State the rule once, and keep the returned text identical for every input.

ConvertTimeToString turns a millisecond count into a TimeSpan and then builds its text in strime, which starts empty. Four if blocks follow, one each for Days, Hours, Minutes and Seconds. They differ only in which property they read and which unit character they append. The test against zero and the way number and unit are joined are the same each time, and the property name is typed twice per block, so a slip such as testing Hours while printing Minutes would compile without complaint.

What repeats is a small rule about a single part: zero gives nothing, any other value gives the number and its unit. I put that rule in a private helper, FormatTimePart, which takes the value and the unit. The method then returns four of those results joined in order from days to seconds. With that, strime has no job left, so its declaration goes too. The helper stays private because it only makes sense as a piece of this text, and the public signature of ConvertTimeToString does not move.

I considered an array of values and an array of units walked by a loop. That also states the rule once, but the reader then has to match positions across two arrays, and it takes more machinery than four fixed parts deserve. Keeping strime and appending helper results to it would work as well, but the accumulator would add nothing once every part is an expression. A StringBuilder would not touch the actual problem, which is the repeated condition.

Two inputs show that the result holds. For 90061000 the TimeSpan has 1 in each of the four properties; the present blocks append one after another to reach "1天1时1分1秒", and the new expression joins the same four pieces in the same order. For 3600000 only Hours is non-zero, so today three blocks are skipped and "1时" comes back; afterwards three helper calls return an empty string and the joined text is again "1时". An input of 500 leaves all four at zero and gives an empty string both ways, never null, because the helper returns "" for a skipped part.

Negative input deserves a check, since the condition is "not zero" and not "greater than zero". For -1500 the Seconds property is -1, so the present code returns "-1秒", and the helper has to keep the same comparison to return that too. The comment about zero parts and dropped milliseconds still describes the method, so it can stay as it is. A test should pin the full four-part case, a value with gaps in the middle such as 86401000 giving "1天1秒", a value under one second giving an empty string, and the negative case.

@@ -574,31 +574,26 @@
     /// <returns></returns>
     public static string ConvertTimeToString(long time)
     {
-        string strime = "";
         // The input is in milliseconds and one millisecond is 10000 ticks, so 90061000 ms becomes
         // 1 day, 1 hour, 1 minute and 1 second and the result is "1天1时1分1秒".
         long ticks = time * 10000;
         TimeSpan ts = new TimeSpan(ticks);
         // Zero parts are skipped, so 3600000 ms yields "1时"; anything under one second yields an
         // empty string, and leftover milliseconds are dropped.
-        if (ts.Days != 0)
-        {
-            strime += ts.Days + "天";
-        }
-        if (ts.Hours != 0)
-        {
-            strime += ts.Hours + "时";
-        }
-        if (ts.Minutes != 0)
-        {
-            strime += ts.Minutes + "分";
-        }
-        if (ts.Seconds != 0)
-        {
-            strime += ts.Seconds + "秒";
-        }
-
-        return strime;
+        return FormatTimePart(ts.Days, "天")
+            + FormatTimePart(ts.Hours, "时")
+            + FormatTimePart(ts.Minutes, "分")
+            + FormatTimePart(ts.Seconds, "秒");
+    }
+
+    /// <summary>
+    /// One part of the ConvertTimeToString text: the value followed by its unit, or an empty
+    /// string when the value is zero.
+    /// </summary>
+    private static string FormatTimePart(int value, string unit)
+    {
+        // Only zero is skipped; a negative value keeps its sign, so -1 with "秒" gives "-1秒".
+        return value != 0 ? value + unit : "";
     }
 
     /// <summary>
